A preset text that its translation leaves out falls straight to the caller's fallback, even when the preset has that text in its default locale. A reader of a partly translated preset can then see a raw input name as a label, an empty hint, no scene title or no documentation address.

Partial translations should degrade gracefully. When the requested locale yields nothing, show a text from another variant of the same language, otherwise the one in the prompt package's default locale. Use the fallback only when none exists. Texts that resolve today must stay exactly as they are.

ResolveText has three sources for a text: the strings of one resolved locale bundle, the texts by locale carried by the value itself, and a literal. The keyed lookup asks exactly one bundle. If that bundle lacks the key or holds a blank string, the method moves on, and once the literal is blank too it returns the fallback. Nothing goes back to the preset's other bundles, although the default locale is probably the most complete one.

The cause is that the bundle is chosen as a whole, while gaps occur per key. Picking the German bundle for a German reader is right, but it says nothing about whether that bundle has every string. A translator who adds a bundle with half of the keys makes the other half worse for those readers than having no German bundle at all, as long as the whole-bundle choice would otherwise have landed on the default locale.

Callers show why this matters. The creation schema builder passes the binding's input name as the fallback for a label and an empty string for a hint, and the controller passes an empty string for the empty-state title. So a missing key surfaces as an internal identifier or as a blank area in the panel, with no sign that a usable text was loaded alongside.

Take a preset with a German bundle lacking the key field.vault.label, an en-US bundle where it reads Vault, and en-US as the default locale. Suppose the resolved bundle for de-DE is the German one. Today ResolveText for de-DE with that key and the fallback vaultId finds nothing in the bundle, has no texts by locale and no literal, and returns vaultId. Under the new lines the German candidates are still empty, the default locale is asked next, and the result is Vault.

The second example concerns texts written inside the value. A hint with only an en entry, Pick a vault, requested in fr-FR with an empty fallback, gives an empty string now. With en-US as the default locale, the new lookup compares languages, so the en entry qualifies and the reader gets Pick a vault. An English hint is not ideal for a French reader, but it is more useful than nothing.

I want the substitute step to come after the literal and not before it. A value may carry a key and a literal together, and today a missing key gives the literal. If the default locale came earlier, such values would change their result without anyone asking for it. Placed last, the new step can only take over where the fallback would have been returned, which makes the change easy to reason about: every text that resolves today still resolves to the same string.

Going directly from the requested locale to the default one would be too coarse. Suppose en-GB has a small bundle of regional spellings, en has the full set, and the default locale is zh-CN. A key missing from en-GB should come from en, not from the Chinese bundle. So the search runs once for the language of the requested locale and only then for the default locale. Within each run the exact locale precedes other variants of the language, and a bundle precedes a text by locale of the same rank, because OrderByDescending is stable and the bundles are concatenated first.

I considered walking every bundle until one has the key, and decided against it. A text in an arbitrary third language is not clearly better than the fallback the caller chose, and the result would depend on load order. The default locale is a deliberate statement by the preset's author, so it is the only foreign language I let in. I also leave ResolveLocaleBundle itself alone, since it answers which bundle belongs to a locale, and merging strings into its result would blur that.

Blanks need the same treatment everywhere. The keyed lookup already treats a whitespace string as missing, and I move that test, together with the check for a blank key, into the bundle record as FindText so that both steps share one rule. Texts by locale that are blank are filtered out before ordering, so an empty en-GB entry does not hide a filled en one in the substitute step. A blank default locale means the author named none; that run returns null at once and the fallback applies as before.

The methods built on ResolveText inherit the behaviour, and their comments have to say so. ResolveSceneTitle and ResolveSceneSummary return null for a blank text, so they now give null only when no substitute exists either. ResolveCommandDocumentationUrl gets the default locale's address when the requested locale has none, and I think that is right: a documentation page in another language beats a missing link. DefaultLocale also gains a role for displayed texts, which deserves a comment where it is declared.

One thing still has to be checked: whether any caller passes an empty fallback in order to detect that a locale is untranslated. The callers I know of use it for display, so a substitute is what they want, but a completeness check built on ResolveText would now report fewer gaps. The cost is negligible, because the extra search runs only when the existing sources are exhausted and goes over a handful of bundles.

Tests should pin the order more than the individual lookups. I would cover a key missing from the requested bundle but present in the default one, the en-GB case preferring en over zh-CN, a literal winning over the default locale, a blank entry being passed over, and a blank default locale giving the fallback. A key that no bundle has should still return the fallback unchanged, and a scene title with no text anywhere should still be null.

@@ -15,7 +15,18 @@
 /// <summary>
 /// The strings of one locale, keyed as the manifest's text keys name them.
 /// </summary>
-public sealed record PresetTaskLocaleBundle(string Locale, IReadOnlyDictionary<string, string> Strings);
+public sealed record PresetTaskLocaleBundle(string Locale, IReadOnlyDictionary<string, string> Strings)
+{
+    /// <summary>
+    /// The string of the key; null when the key is blank or the bundle has no text for it.
+    /// </summary>
+    public string? FindText(string? key)
+        => !string.IsNullOrWhiteSpace(key)
+            && Strings.TryGetValue(key, out var text)
+            && !string.IsNullOrWhiteSpace(text)
+                ? text
+                : null;
+}
 
 /// <summary>
 /// One task preset (CalreroTask) as loaded from its plugin folder: what the creation panel shows,
@@ -111,7 +122,9 @@
 
     /// <summary>
     /// A keyed text comes from the resolved locale bundle, a localized text from its locale (or
-    /// language), a literal as written. Whatever is missing or blank gives the fallback.
+    /// language), a literal as written. When all of these are missing or blank, another text of the
+    /// requested language stands in, then one of the prompt package's default locale (or its
+    /// language). Only when there is none of them either, the result is the fallback.
     /// </summary>
     public string ResolveText(string locale, PresetTaskTextValue? value, string fallback)
     {
@@ -120,9 +133,7 @@
             return fallback;
         }
 
-        if (!string.IsNullOrWhiteSpace(value.Key)
-            && ResolveLocaleBundle(locale).Strings.TryGetValue(value.Key, out var bundled)
-            && !string.IsNullOrWhiteSpace(bundled))
+        if (ResolveLocaleBundle(locale).FindText(value.Key) is { } bundled)
         {
             return bundled;
         }
@@ -138,17 +149,58 @@
             }
         }
 
-        return string.IsNullOrWhiteSpace(value.Text) ? fallback : value.Text;
+        return string.IsNullOrWhiteSpace(value.Text)
+            ? FindSubstituteText(locale, value) ?? fallback
+            : value.Text;
     }
 
+    /// <summary>
+    /// The text that stands in when the requested locale has none of its own: one of the same
+    /// language, else one of the default locale. Texts of other languages are not considered.
+    /// </summary>
+    private string? FindSubstituteText(string locale, PresetTaskTextValue value)
+        => FindTextOfLanguage(locale, value)
+            ?? FindTextOfLanguage(PromptPackage.DefaultLocale, value);
+
+    /// <summary>
+    /// The first text in the locale's language that is not blank, the exact locale before its
+    /// variants and a bundle before a text by locale. A blank locale has no texts.
+    /// </summary>
+    private string? FindTextOfLanguage(string? locale, PresetTaskTextValue value)
+    {
+        if (string.IsNullOrWhiteSpace(locale))
+        {
+            return null;
+        }
+
+        var wanted = locale.Trim();
+        var language = wanted.Split('-', 2)[0];
+        var bundled = LocaleBundles.Select(bundle => (Locale: bundle.Locale, Text: bundle.FindText(value.Key)));
+        var localized = value.ByLocale?.Select(pair => (Locale: pair.Key, Text: (string?)pair.Value)) ?? [];
+        return bundled
+            .Concat(localized)
+            .Where(candidate => !string.IsNullOrWhiteSpace(candidate.Text)
+                && string.Equals(candidate.Locale.Split('-', 2)[0], language, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(candidate => string.Equals(candidate.Locale, wanted, StringComparison.OrdinalIgnoreCase))
+            .Select(candidate => candidate.Text)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The scene's title as <see cref="ResolveText"/> finds it; null when no text stands in either.
+    /// </summary>
     public string? ResolveSceneTitle(string locale, PresetTaskSceneRegistrationDefinition registration)
         => NullWhenBlank(ResolveText(locale, registration.Title, string.Empty));
 
+    /// <summary>
+    /// The scene's summary, found in the same way as its title.
+    /// </summary>
     public string? ResolveSceneSummary(string locale, PresetTaskSceneRegistrationDefinition registration)
         => NullWhenBlank(ResolveText(locale, registration.Summary, string.Empty));
 
     /// <summary>
-    /// The command's documentation address for the locale; empty when the command has none.
+    /// The command's documentation address for the locale, or the default locale's address when the
+    /// requested one has none; empty when neither gives one.
     /// </summary>
     public string ResolveCommandDocumentationUrl(string locale, PresetTaskCommandDefinition command)
         => ResolveText(locale, command.Url, string.Empty);
@@ -303,6 +355,10 @@
 {
     public bool UsesVariants => Variants.Count > 0;
 
+    /// <summary>
+    /// The locale used when the requested one is not available. Its texts also stand in for single
+    /// texts that the requested locale lacks.
+    /// </summary>
     public string DefaultLocale { get; init; } = string.Empty;
 
     public IReadOnlyList<string> SupportedLocales { get; init; } = [];
